ProductVersion and OSVersionString read their data from the registry, and they say nothing when that data is absent. If a key is missing, a value is missing, or a product version value is not a string, the caller just gets a fallback, a null or a string with a hole in it. Nobody can then tell which of these happened on a given machine. Please make both properties leave a trace warning that identifies what could not be read, so that a wrong version in a support report can be explained. The returned values must stay exactly as they are.

Both properties open a key under the local machine hive and build their result from its values. In ProductVersion, everything happens inside the `key != null` block, and there is no else branch, so a missing key leads straight to `return prodVersion` with the value that variable already had. OSVersionString has the same shape around `osVersion`. Neither path leaves any sign that the registry read failed.

Inside the blocks the loss is less obvious. ProductVersion applies `as string` to the result of `GetValue`, and that turns two different situations into the same null: the value does not exist, or it exists with another registry type. The same cast is used for "ProductVersion.Version", which is read when the first value equals the marker string. OSVersionString replaces each missing value with `string.Empty`, so a gap shows up only as odd spacing in the result.

Two examples show this. If "ProductVersion" is stored as a DWORD holding 15, `GetValue` returns a boxed Int32, the cast gives null, and the property returns null without explanation. After the change it still returns null, but a warning names the value, the key and the type Int32. If the Windows key holds "Windows 7 Professional", "6.1" and "7601" but no "BuildLabEx", the result is "Windows 7 Professional 6.1.7601 " with a trailing space. That text stays identical, and one warning now says that "BuildLabEx" is missing.

I want the checks in one place, because six reads need them. A small private `ReadValue` wraps `GetValue`, warns on null and returns the object untouched, so the `?? string.Empty` in OSVersionString keeps working as before. A second helper, `ReadString`, builds on it for ProductVersion and adds the warning for a value of the wrong type. OSVersionString must not use `ReadString`, because it appends whatever object it receives, and a numeric value there is legitimately turned into text today. Casting it to a string would drop that text and change the result.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs only one more using directive and adds no dependency, and the host application decides through its trace listeners where the messages go. Throwing an exception would be the wrong tool, since callers receive a fallback today and a version string is not worth failing for. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release configuration.

The missing-key warnings also report whether the process is 32-bit or 64-bit, computed from `IntPtr.Size`. On 64-bit Windows, a 32-bit process sees a redirected view of much of the SOFTWARE hive, so a key can be present in the registry editor and still be missing for the application. Without the bitness in the message, that case is easy to misread. For missing values, `key.Name` gives the full path of the opened key, so the message can be compared directly with the registry.

A few edge cases matter. When "ProductVersion" is missing, the comparison with the marker is made with null, exactly as it is now, so one missing value gives one warning. An empty string in the registry is neither null nor of the wrong type, so it passes without a warning. Each read of a property repeats its warnings; I accept that, because remembering what was already reported would add static state to a class that probably runs these reads rarely. The major and minor version constants, which the web utility info code appends to its own text, are not involved at all.

A test should attach a `TraceListener` and pin down two things together: the returned string and the warnings. On an ordinary Windows machine, OSVersionString should equal the text composed directly from the four values, with one warning per absent value. The wrong-type case needs a key the test can write to. Since the helpers are private and the hive is fixed, that test probably has to run with administrator rights or be done by hand.

@@ -1,5 +1,6 @@
 using Mirilix.Utilities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Microsoft.Win32;
@@ -35,13 +36,17 @@
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Mirilix Software, Inc.\DradeZa");
                 if (key != null)
                 {
-                    prodVersion = key.GetValue("ProductVersion") as string;
+                    prodVersion = ReadString(key, "ProductVersion");
                     // When ProductVersion holds the marker string compared here, the real version
                     // is read from ProductVersion.Version.
                     if (prodVersion == LookupStrings.DecodeString("ᓡᒟᒝ"))
-                        prodVersion = key.GetValue("ProductVersion.Version") as string;
+                        prodVersion = ReadString(key, "ProductVersion.Version");
 
                     key.Close();
+                }
+                else
+                {
+                    Trace.TraceWarning("VersionUtil: the product registry key is missing for this {0}-bit process; ProductVersion falls back to '{1}'.", IntPtr.Size * 8, prodVersion);
                 }
 
                 return prodVersion;
@@ -62,20 +67,50 @@
                 if (key != null)
                 {
                     StringBuilder value = new StringBuilder();
-                    value.Append(key.GetValue("ProductName") ?? string.Empty);
+                    value.Append(ReadValue(key, "ProductName") ?? string.Empty);
                     value.Append(' ');
-                    value.Append(key.GetValue("CurrentVersion") ?? string.Empty);
+                    value.Append(ReadValue(key, "CurrentVersion") ?? string.Empty);
                     value.Append('.');
-                    value.Append(key.GetValue("CurrentBuildNumber") ?? string.Empty);
+                    value.Append(ReadValue(key, "CurrentBuildNumber") ?? string.Empty);
                     value.Append(' ');
-                    value.Append(key.GetValue("BuildLabEx") ?? string.Empty);
+                    value.Append(ReadValue(key, "BuildLabEx") ?? string.Empty);
                     osVersion = value.ToString();
 
                     key.Close();
+                }
+                else
+                {
+                    Trace.TraceWarning("VersionUtil: the Windows CurrentVersion registry key is missing for this {0}-bit process; OSVersionString is empty.", IntPtr.Size * 8);
                 }
 
                 return osVersion;
             }
         }
+
+        /// <summary>
+        /// Reads a registry value and traces a warning when it is missing. Returns null in that case.
+        /// </summary>
+        private static object ReadValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+                Trace.TraceWarning("VersionUtil: registry value '{0}' is missing from '{1}'.", name, key.Name);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a registry value as a string and traces a warning when it is missing or of another type.
+        /// Returns null in both cases.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name)
+        {
+            object value = ReadValue(key, name);
+            string text = value as string;
+            if (value != null && text == null)
+                Trace.TraceWarning("VersionUtil: registry value '{0}' in '{1}' is of type {2}, not a string.", name, key.Name, value.GetType().Name);
+
+            return text;
+        }
     }
 }
